The delegate list tests cover exporting to an .xls file and importing both .xls and .xlsx files, but they leave two gaps. Nothing checks that an export to an .xlsx path writes the newer format and can be imported again. Nothing checks what happens when the user cancels the save or open dialog, because the dialog helper can only accept a dialog, never dismiss one. Cancelling should leave the grid exactly as it was, including after an earlier import. Two comments also point at "73", a line number that is already hard to follow.

The tests drive the form through FormDriver and answer its file dialogs from a Windows Forms timer. Answer reads two private fields of FileDialog, fileNameComboBox and openSaveButton, by reflection. It starts a 50 ms timer and clicks the button under test. When a tick finds the file name box visible, it stops the timer, types the path and presses the Open/Save button. After the click returns it asserts that the timer stopped, which proves the dialog was shown, and that the dialog's FileName equals the path.

With this helper a test can only accept a dialog. A user can also press Cancel, and in that case the form should leave the grid alone. A cancelled import should neither clear the rows nor reload the system's rows. A cancelled export should not change what is shown. No test covers this path, so a handler that goes on to read an empty FileName after a cancel could break unnoticed.

The second gap is the export format. ExportThenImportGivesTheSameRows uses a ".xls" path, and its comment says the .xls extension makes the export write HSSF "rather than XSSF". That means the other branch exists but is never exercised. AnXlsxFileImportsTheSameWay checks .xlsx only on the import side, with a file the test writes itself in grid order. Nothing checks that an export to ".xlsx" produces an XSSFWorkbook with the same header order, or that this file imports back to the starting rows.

For cancelling, I will split Answer into a shared routine and two thin wrappers instead of adding a boolean to Answer. The shared part is most of Answer: looking up the dialog, finding the file name box, running the timer and checking that the dialog appeared. The only differences are which private button gets pressed and whether a path is typed first. A private Respond takes the button's field name and a path that may be null. Answer keeps its signature and passes "openSaveButton" and the path, then still asserts that FileName equals the path. A new Dismiss passes "cancelButton" and null, so it types nothing, and it returns the click's feedback like Answer does.

I keep the "was not shown" assertion for both paths. A Dismiss whose dialog never opens would otherwise pass without testing anything. The timer still stops before the click, so a later tick cannot press anything a second time.

The cancel button field is probably named cancelButton, next to openSaveButton in the same FileDialog implementation. It is read the same way, with instance and non-public binding, but the name still has to be checked against that FileDialog. If the field lookup returns null, GetValue throws at once, so a wrong name fails loudly and does not give a false pass.

Dismiss makes no assertion about FileName. After a cancel, the value depends on what the dialog held before, and in the cancel test an earlier Answer has already set it to the temp path. Asserting it would test the dialog rather than the form.

The cancel test connects and dismisses the export, then checks that Grid still equals SystemDelegates. It then dismisses the import and checks the same. The stronger case comes next: it writes the two-row .xlsx file, imports it, dismisses a second import and checks that the grid still holds the two imported rows. This distinguishes a handler that ignores the cancel from one that clears the table or reconnects. Both of those would show up either as an empty grid or as the five system rows.

The two imported rows now appear in two tests, so I move them into a static field, ImportedDelegates, next to SystemDelegates. AnXlsxFileImportsTheSameWay then compares against that field. The values are identical: "1|Mr|Lars||Moe|2|NO|North|6666|1|2|1|2001" and "2|Ms|Nora|P|Olsen|1|DK||7777|2|2|2|0". The check is unchanged in strength. AppendStoresTheImportedRowsAsNewDelegates keeps its own literal, because its rows carry Ids 6 and 7, not 1 and 2.

The xlsx export test mirrors the .xls one. It exports to a ".xlsx" temp path and reads the sheet with ReadSheet, which lets WorkbookFactory choose the format from the content, and asserts XSSFWorkbook. It then checks that the header equals ExportedColumns and that LastRowNum is 5, meaning the header plus five rows. After that it imports the same file and expects SystemDelegates. To check the reordering on a different row than the .xls test does, I take row 5, delegate 5.

In the grid, delegate 5 is "5|Ms|Ida|K|Jung|2|AT|Centre|5555|3|3|1|0". In export order GroupId moves to second place and Title to sixth, which gives "5|2|Ida|K|Jung|Ms|AT|Centre|5555|3|3|1|0". Row 5 has a middle name, so every cell is present and Cells yields all thirteen values in column order. Row 1 has an empty MiddleName and would drop a field, so it is not used. Row 5's CardId of 0 also checks that a zero is written as a cell and not left absent.

Inserting tests shifts the lines, which makes the "73" in two comments false: the ExportedColumns summary and the null-skipping comment in WriteXlsx. Both really refer to ImportSkipsARowWithAnEmptyNumericCell. That test looks up SpokenLanguageId through Array.IndexOf on ExportedColumns, and it removes a cell so that the value is absent. I replace the number with the test's name in both comments, which also survives later moves.

Answer's doc comment still holds. It clicks a button, answers with a path and the Open/Save button, and returns the feedback. The timer comments move into Respond, where the timer now lives, and Respond's summary describes both ways of answering. Nothing outside the file calls these private helpers, and the existing calls to Answer keep the same arguments and the same assertions.

@@ -41,13 +41,22 @@
 
         /// <summary>
         /// This is the export's header order, which differs from the grid's because GroupId is
-        /// second and Title is sixth. The test at 73 looks up a column index here, so this order
-        /// must match the written sheet exactly.
+        /// second and Title is sixth. ImportSkipsARowWithAnEmptyNumericCell looks up a column
+        /// index here, so this order must match the written sheet exactly.
         /// </summary>
         private static readonly string[] ExportedColumns =
         {
             "Id", "GroupId", "FirstName", "MiddleName", "LastName", "Title", "Country", "Region", "Pincode",
             "DisplayLanguageId", "NativeLanguageId", "SpokenLanguageId", "CardId",
+        };
+
+        /// <summary>
+        /// These are the grid rows after importing the file from WriteXlsx, in grid order.
+        /// </summary>
+        private static readonly string[] ImportedDelegates =
+        {
+            "1|Mr|Lars||Moe|2|NO|North|6666|1|2|1|2001",
+            "2|Ms|Nora|P|Olsen|1|DK||7777|2|2|2|0",
         };
 
         [Fact]
@@ -81,6 +90,32 @@
                     // After import the grid again holds exactly five rows in grid order, so the
                     // import maps the export's columns back and does not add to the rows already
                     // shown.
+                    Assert.Equal(SystemDelegates, Grid(driver));
+                });
+            });
+        }
+
+        [Fact]
+        public void ExportToAnXlsxPathWritesXssfAndImportsBack()
+        {
+            FormDriver.Run(driver =>
+            {
+                driver.Connect();
+                WithTempFile(".xlsx", path =>
+                {
+                    Answer(driver, "SaveExcelFileDialog", path, "btnExporttoexcel");
+
+                    ISheet sheet = ReadSheet(path);
+                    // The .xlsx extension selects the XSSF format, the counterpart of the .xls
+                    // case above, with the same header order.
+                    Assert.IsType<XSSFWorkbook>(sheet.Workbook);
+                    Assert.Equal(ExportedColumns, sheet.GetRow(0).Cells.Select(cell => cell.StringCellValue));
+                    Assert.Equal(5, sheet.LastRowNum);
+                    // Row 5 is delegate 5, whose CardId 0 is written as a cell, not left absent.
+                    Assert.Equal("5|2|Ida|K|Jung|Ms|AT|Centre|5555|3|3|1|0", string.Join("|", sheet.GetRow(5).Cells.Select(cell => cell.ToString())));
+
+                    Answer(driver, "ofdSelectExcelFile", path, "btnImportFromExcel");
+
                     Assert.Equal(SystemDelegates, Grid(driver));
                 });
             });
@@ -132,7 +167,33 @@
 
                     // Absent cells come back as empty fields, and CardId 0 stays "0". Only the two
                     // imported rows remain, so the import replaced the five connected rows.
-                    Assert.Equal(new[] { "1|Mr|Lars||Moe|2|NO|North|6666|1|2|1|2001", "2|Ms|Nora|P|Olsen|1|DK||7777|2|2|2|0" }, Grid(driver));
+                    Assert.Equal(ImportedDelegates, Grid(driver));
+                });
+            });
+        }
+
+        [Fact]
+        public void CancellingAFileDialogLeavesTheGridAsItWas()
+        {
+            FormDriver.Run(driver =>
+            {
+                driver.Connect();
+
+                Dismiss(driver, "SaveExcelFileDialog", "btnExporttoexcel");
+                Assert.Equal(SystemDelegates, Grid(driver));
+
+                Dismiss(driver, "ofdSelectExcelFile", "btnImportFromExcel");
+                Assert.Equal(SystemDelegates, Grid(driver));
+
+                WithTempFile(".xlsx", path =>
+                {
+                    WriteXlsx(path);
+                    Answer(driver, "ofdSelectExcelFile", path, "btnImportFromExcel");
+
+                    // A cancelled second import neither clears the imported rows nor brings back
+                    // the system's five rows.
+                    Dismiss(driver, "ofdSelectExcelFile", "btnImportFromExcel");
+                    Assert.Equal(ImportedDelegates, Grid(driver));
                 });
             });
         }
@@ -258,7 +319,7 @@
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     // Ints become numeric cells and strings become text cells. Nulls are skipped,
-                    // so those cells are absent, as at 73.
+                    // so those cells are absent, as in ImportSkipsARowWithAnEmptyNumericCell.
                     if (rows[r][c] is int)
                     {
                         row.CreateCell(c).SetCellValue((int)rows[r][c]);
@@ -296,10 +357,30 @@
         /// </summary>
         private static string Answer(FormDriver driver, string dialog, string path, string button)
         {
+            string feedback = Respond(driver, dialog, button, "openSaveButton", path);
+            Assert.Equal(path, driver.Get<FileDialog>(dialog).FileName);
+            return feedback;
+        }
+
+        /// <summary>
+        /// Clicks a button whose handler shows one of the form's file dialogs, presses the
+        /// dialog's Cancel button once it is shown, and returns the click's feedback.
+        /// </summary>
+        private static string Dismiss(FormDriver driver, string dialog, string button)
+        {
+            return Respond(driver, dialog, button, "cancelButton", null);
+        }
+
+        /// <summary>
+        /// Clicks a button, waits for the file dialog it shows, then types the path unless it is
+        /// null and presses the dialog's private button named by choice.
+        /// </summary>
+        private static string Respond(FormDriver driver, string dialog, string button, string choice, string path)
+        {
             const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
             FileDialog fileDialog = driver.Get<FileDialog>(dialog);
             Control fileName = (Control)typeof(FileDialog).GetField("fileNameComboBox", Members).GetValue(fileDialog);
-            Button accept = (Button)typeof(FileDialog).GetField("openSaveButton", Members).GetValue(fileDialog);
+            Button press = (Button)typeof(FileDialog).GetField(choice, Members).GetValue(fileDialog);
             // A Windows Forms timer ticks on this thread's message loop, and that loop keeps
             // running inside the modal ShowDialog. This lets the tick answer the dialog while Do
             // is still blocked in the click handler.
@@ -312,8 +393,11 @@
                         // The timer stops before the answer so that no later tick clicks the
                         // dialog a second time.
                         timer.Stop();
-                        fileName.Text = path;
-                        accept.PerformClick();
+                        if (path != null)
+                        {
+                            fileName.Text = path;
+                        }
+                        press.PerformClick();
                     }
                 };
                 timer.Start();
@@ -321,7 +405,6 @@
                 // If the timer is still enabled, no tick ever saw the file name box visible, which
                 // means the handler never showed the dialog.
                 Assert.False(timer.Enabled, "The " + dialog + " was not shown");
-                Assert.Equal(path, fileDialog.FileName);
                 return feedback;
             }
         }
